The parameters class for sending an email spells the same rules out several times. The required-field check is written in full four times, the handling of blank attachment JSON exists in two forms, and the dictionary overload of Create copies every value into a local and then forwards fifteen positional arguments, nearly all strings, where a swapped pair would still compile. Please tidy this so each rule is stated once and it is obvious which input feeds which parameter. Behaviour must not change: same public members, same exceptions and check order, same stored attachment JSON.

The typed Create opens with four blocks of the same shape: test a string with string.IsNullOrEmpty, then throw an ArgumentNullException that carries a property name. Only two words differ between them, the value and the name, yet each block takes four lines. A reader has to compare all four to be sure that none of them does something special. None does, so the repetition hides the one thing that matters, which is the list of required fields and their order.

The dictionary overload is the more awkward part. It reads each entry into a local, and after the last one it lists the locals again as positional arguments. Every value is therefore mentioned as a local, as a key and as an argument far below. Apart from the attachments array, every one of the fifteen arguments is a string. If someone swaps fromName and fromAddress in that list, the compiler accepts it and the email simply carries the wrong sender details.

The attachment rule is the third repetition. The overload uses a conditional expression: blank JSON gives an empty array, anything else goes through JsonConvert.DeserializeObject. GetAssignedEmailTaskAttachments says the same with a negated test and an if/else. The two agree today, but nothing keeps them in agreement. The opposite direction, in the object initializer, turns a null array into an empty one before serialising, and it sits apart from both.

For the forwarding call, C# already has the right tool in named arguments. Each read can stand directly beside the parameter it feeds, so toName sits on the same line as nameof(ToName) and the locals have no reason to exist. A mismatch then shows within a single line, and a misspelt parameter name fails to compile. The language evaluates named arguments in the order they are written, so keeping the present order of reads means the dictionary is consulted in the same sequence.

I consider a small options object in place of the long parameter list, since that is the usual cure for fifteen arguments. It would add a type that nearly duplicates this class, and other code probably calls the typed Create directly, so its signature has to survive anyway. Having the overload fill the properties itself is also possible, but then it would need its own copy of the checks and of the password step. Forwarding to the typed Create remains the right structure; only the way it is written needs work.

For the required fields I want one private method that takes the value and the property name and throws when the value is null or empty. The four calls then read as the list that the comment above them describes: tenant, recipient address, subject, content. I keep that comment because it still explains the order and the point about template names. A loop over pairs of names and values would be shorter still, but it allocates for no benefit and is harder to step through.

The exception details have to hold exactly. Today a missing recipient produces an ArgumentNullException whose ParamName is ToAddress, the property name rather than the argument name toAddress. Somebody may match on that, so I keep passing nameof of the property. Take a call with tenantCode "T1", toAddress "" and an empty subject: the present lines pass the tenant check and throw for ToAddress, never reaching the subject. With the shared check the first call returns, the second throws with the same ParamName, and the subject is again not reached. The one difference is an extra frame at the top of the stack trace.

The trimming of the tenant code deserves care, because it looks redundant and is not. The typed Create trims after its checks, while the overload trims before forwarding. Suppose the dictionary holds "   " under TenantCode. The overload turns it into "", and the required check throws for TenantCode. If I dropped the early trim as a duplicate, the three spaces would pass IsNullOrEmpty and then be trimmed to an empty tenant code on the finished object. So the ?.Trim() stays in the overload, with a short comment that says why.

The same input passed straight to the typed Create behaves differently today: "   " gets through the check and ends up as "". That is a debatable result, but it is not what this task is about, and tightening it would make a call that currently succeeds throw. I therefore keep string.IsNullOrEmpty in the shared check and do not switch to the whitespace variant.

For attachments I put the two directions side by side as a private pair, one writing the JSON and one reading it. The object initializer uses the first, while the overload and GetAssignedEmailTaskAttachments both use the second. With AttachmentsJSON set to "  ", the present overload produces an empty array and the typed Create stores "[]". The new path gives the same empty array from the shared reader, and the shared writer again yields "[]". Calling GetAssignedEmailTaskAttachments on that object parses "[]" into an empty array, as it does now.

There is a corner with the literal JSON text null. It is not blank, so both present versions hand it to DeserializeObject, which returns a null array. In the overload that null is replaced with an empty array when it is serialised; in GetAssignedEmailTaskAttachments it goes back to the caller as null. It is tempting to coalesce inside the shared reader, but that would alter what the public method returns. I leave the reader without it, so both paths give what they give today.

Timing matters for malformed JSON as well. At present the overload parses the attachments before it calls the typed Create, so broken JSON raises the serializer's exception even when a required field is also missing. Arguments are evaluated before the called method starts, so parsing inside the argument list keeps that precedence. If I moved the parsing into the typed Create instead, the required-field exception would win, which is a visible difference that I do not want.

The password and key entries remain under their literal names, because there is still no property to take a nameof from, and the comment explaining this moves along with them. They are forwarded untouched, and the encryption step is not part of this work. The dictionary reader GetSafeStringValue keeps being called with the same keys; how it treats an absent key is its own affair, and nothing here relies on it more than before.

Tests should pin the mapping first: a dictionary with a distinct value under every key, then an assertion on each matching property, because that is what would catch a crossed pair. Next come the four missing fields, checked by ParamName, plus a case with two fields missing to fix the order. A blank tenant code through the dictionary should throw. For attachments, null, blank, one item and the text null cover the pair, and malformed JSON together with a missing subject shows which exception comes first.

@@ -67,22 +67,10 @@
         {
             // Four fields are required, and they are checked in this order: tenant, recipient
             // address, subject, content. A template name does not replace the need for content.
-            if (string.IsNullOrEmpty(tenantCode))
-            {
-                throw new ArgumentNullException(nameof(TenantCode));
-            }
-            if (string.IsNullOrEmpty(toAddress))
-            {
-                throw new ArgumentNullException(nameof(ToAddress));
-            }
-            if (string.IsNullOrEmpty(subject))
-            {
-                throw new ArgumentNullException(nameof(Subject));
-            }
-            if (string.IsNullOrEmpty(content))
-            {
-                throw new ArgumentNullException(nameof(Content));
-            }
+            ThrowIfMissing(tenantCode, nameof(TenantCode));
+            ThrowIfMissing(toAddress, nameof(ToAddress));
+            ThrowIfMissing(subject, nameof(Subject));
+            ThrowIfMissing(content, nameof(Content));
             tenantCode = tenantCode?.Trim();
             var result = new EmailTaskParameters
             {
@@ -98,7 +86,7 @@
                 FromAddress = fromAddress,
                 FromName = fromName,
                 EmailServerUsername = emailServerUsername,
-                AttachmentsJSON = JsonConvert.SerializeObject(attachments ?? Array.Empty<EmailTaskAttachment>())
+                AttachmentsJSON = SerializeAttachments(attachments)
             };
 
             // A password is encrypted only when one is given, and then the key must be exactly 32
@@ -113,61 +101,56 @@
             return result;
         }
 
+        /// <summary>
+        /// The exception carries the property name, not the name of the Create argument.
+        /// </summary>
+        private static void ThrowIfMissing(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+        }
+
         public static EmailTaskParameters Create(
             IDictionary<string, object> parameters, string commandName)
         {
-            string tenantCode = parameters.GetSafeStringValue(nameof(TenantCode));
-            string toName = parameters.GetSafeStringValue(nameof(ToName));
-            string toAddress = parameters.GetSafeStringValue(nameof(ToAddress));
-            string subject = parameters.GetSafeStringValue(nameof(Subject));
-            string content = parameters.GetSafeStringValue(nameof(Content));
-            string templateName = parameters.GetSafeStringValue(nameof(TemplateName));
-            string ccEmails = parameters.GetSafeStringValue(nameof(CCEmails));
-            string bccEmails = parameters.GetSafeStringValue(nameof(BCCEmails));
-            string fromName = parameters.GetSafeStringValue(nameof(FromName));
-            string fromAddress = parameters.GetSafeStringValue(nameof(FromAddress));
-            string emailServerUsername = parameters.GetSafeStringValue(nameof(EmailServerUsername));
-            // The password and key are read under literal names because no property carries them.
-            // The plaintext password is used only to produce the stored ciphertext.
-            string emailServerPassword = parameters.GetSafeStringValue("EmailServerPassword");
-            string aesEncryptionKey = parameters.GetSafeStringValue("AesEncryptionKey");
-            string attachmentsJSON = parameters.GetSafeStringValue(nameof(AttachmentsJSON));
-            // Blank attachment JSON becomes an empty array. Any other JSON is parsed here and
-            // serialised again in Create.
-            EmailTaskAttachment[] attachments = string.IsNullOrWhiteSpace(attachmentsJSON) ? Array.Empty<EmailTaskAttachment>() : JsonConvert.DeserializeObject<EmailTaskAttachment[]>(attachmentsJSON);
-
+            // Arguments are named because nearly all are strings: a swapped pair would still compile.
             return Create(
-                commandName,
-                tenantCode?.Trim(),
-                toName,
-                toAddress,
-                subject,
-                content,
-                templateName,
-                ccEmails,
-                bccEmails,
-                fromName,
-                fromAddress,
-                emailServerUsername,
-                emailServerPassword,
-                aesEncryptionKey,
-                attachments);
+                commandName: commandName,
+                // Trimmed before the required check, so a blank tenant code is rejected.
+                tenantCode: parameters.GetSafeStringValue(nameof(TenantCode))?.Trim(),
+                toName: parameters.GetSafeStringValue(nameof(ToName)),
+                toAddress: parameters.GetSafeStringValue(nameof(ToAddress)),
+                subject: parameters.GetSafeStringValue(nameof(Subject)),
+                content: parameters.GetSafeStringValue(nameof(Content)),
+                templateName: parameters.GetSafeStringValue(nameof(TemplateName)),
+                ccEmailsCSV: parameters.GetSafeStringValue(nameof(CCEmails)),
+                bccEmailsCSV: parameters.GetSafeStringValue(nameof(BCCEmails)),
+                fromName: parameters.GetSafeStringValue(nameof(FromName)),
+                fromAddress: parameters.GetSafeStringValue(nameof(FromAddress)),
+                emailServerUsername: parameters.GetSafeStringValue(nameof(EmailServerUsername)),
+                // The password and key are read under literal names because no property carries them.
+                // The plaintext password is used only to produce the stored ciphertext.
+                emailServerPassword: parameters.GetSafeStringValue("EmailServerPassword"),
+                aesEncryptionKey: parameters.GetSafeStringValue("AesEncryptionKey"),
+                // Parsed here and serialised again in the typed Create.
+                attachments: DeserializeAttachments(parameters.GetSafeStringValue(nameof(AttachmentsJSON))));
         }
 
         /// <summary>
         /// Reverses the serialisation done in Create. For example, attachments passed as null are
         /// stored as "[]", which comes back as an empty array.
         /// </summary>
-        public EmailTaskAttachment[] GetAssignedEmailTaskAttachments()
-        {
-            if(!string.IsNullOrWhiteSpace(AttachmentsJSON))
-            {
-                return JsonConvert.DeserializeObject<EmailTaskAttachment[]>(AttachmentsJSON);
-            }
-            else
-            {
-                return Array.Empty<EmailTaskAttachment>();
-            }
-        }
+        public EmailTaskAttachment[] GetAssignedEmailTaskAttachments() => DeserializeAttachments(AttachmentsJSON);
+
+        private static string SerializeAttachments(EmailTaskAttachment[] attachments) =>
+            JsonConvert.SerializeObject(attachments ?? Array.Empty<EmailTaskAttachment>());
+
+        // Blank JSON becomes an empty array.
+        private static EmailTaskAttachment[] DeserializeAttachments(string attachmentsJSON) =>
+            string.IsNullOrWhiteSpace(attachmentsJSON)
+                ? Array.Empty<EmailTaskAttachment>()
+                : JsonConvert.DeserializeObject<EmailTaskAttachment[]>(attachmentsJSON);
     }
 }
